On the previous career step, the cover over the rank details is switched on and off in a single frame. Moving the pointer from one rank to the next makes the panel blink whenever there is a short gap between them, and it is hard to read. Details should appear and disappear softly, and a brief gap between two ranks should not bring the cover back at all. Opening the step or moving to another year must still cover old details immediately. Designers need to tune the timings in the inspector, with zero giving today's immediate switching.

The detail panel has two states today and nothing in between. ShowRankDetails calls SetActive(false) on the curtain's game object and fills the detail view, and HideRankDetails calls SetActive(true) on it. Each call takes full effect in the frame it is made, so the panel is either entirely readable or entirely covered.

That is fine for a single rank, but it works badly when someone compares several. The view passes on a details request and a details cancel from the ranks container, and those are probably pointer enter and exit on the rank buttons. If the buttons have any space between them, going from one to the next produces a cancel, a few empty frames, and then a new request.

Take a gap of 0.05 seconds at sixty frames per second. Under the present lines HideRankDetails activates the curtain, it covers the panel for about three frames, and ShowRankDetails removes it again. The reader sees a blink between two texts they are trying to compare. The blink comes purely from the curtain obeying the cancel at once, since the detail view itself keeps the last rank it displayed.

So I want two things: a short grace time before the curtain comes back, and a fade in both directions. The grace time removes the blink between neighbouring ranks. The fade softens the cases where the curtain really has to move, such as the first rank looked at or the pointer leaving the list for good. A fade alone would turn the blink into a faint pulse, and a grace time alone would still end in a hard cut.

With a grace time of 0.15 seconds, the same 0.05 second gap plays out differently. HideRankDetails records that the curtain should cover and starts waiting. About 0.10 seconds of that wait remain when the next request arrives, so the direction flips and the wait is dropped. The curtain object is never activated, and the panel goes straight from one rank's text to the other's.

When the pointer leaves for good, the curtain does come back. With coarse frames of 0.1 seconds, the wait goes from 0.15 to 0.05 and then to about minus 0.05. The third frame activates the curtain at zero opacity and moves it by 0.1 divided by a cover time of 0.2, so it stands at 0.5, and the fourth frame brings it to 1. Under the present lines it would be fully opaque in the first frame.

For the opacity I prefer a CanvasGroup on the curtain object over changing the colour of the Image. A colour change would fade only that one graphic, and any text placed beneath the curtain in the hierarchy would stay solid. It would also overwrite whatever alpha the designer gave the image. The group multiplies on top of both. I look it up on first use and add it if the object has none, so existing scenes need no editing. I do this lazily instead of in Awake because Open may well be called on a view whose object has not been active yet.

A coroutine is the obvious way to write a fade, but it suits this view poorly. Unity stops coroutines when their game object is deactivated, and closing the view deactivates the canvas that may contain this component. That could leave the curtain stuck at half opacity with nothing left to finish it. A small amount of state advanced in Update simply pauses with the object and carries on afterwards. If the component is not active and enabled when a request comes in, Update would not run, so in that case the curtain goes directly to its final state.

Two callers must not wait. ShowRanksForCurrentYear covers details that belong to the year just left, and Open covers whatever an earlier visit displayed. If either went through the grace time, stale details would be readable under a new year or a fresh visit. Both therefore settle the curtain immediately, which also cancels any wait or fade in progress. A cancel that arrives late from the old buttons then finds the curtain already at full opacity and changes nothing visible.

Repeated requests need some care. If HideRankDetails is called twice during the wait, the second call must not start the wait again, otherwise a stream of cancels could keep the details open indefinitely. A request in the direction already under way is ignored. A request in the opposite direction starts from the current opacity, so a curtain caught halfway turns around without a jump. While the wait runs, a half-lifted curtain holds its opacity.

Pointer input on the panel matters as well. Today a lifted curtain is gone, so it cannot intercept anything. While fading out it is still an active object and its image may catch clicks or scrolling meant for the details. The group therefore blocks raycasts only when the curtain is moving towards covered or resting there. Once fully lifted, the object is deactivated just as it is now.

The first call after loading is another case to get right. I don't want to assume whether the scene saves the curtain active or inactive, so nothing moves until some method asks for it. If the first request is to cover and the object is inactive, its opacity is set to zero before it is activated, which means it fades in and doesn't flash. I use unscaled time so that a paused time scale cannot freeze the panel half covered.

The three durations become serialized fields beside the curtain reference, with defaults of 0.12 to lift, 0.2 to cover and 0.15 of grace. Scenes that have never stored them pick up those defaults. OnValidate does nothing at the moment but return, so it is a natural home for keeping the values from going negative. When the times for a direction are zero, the request settles inside the call itself, not a frame later, which gives exactly the immediate switching of today.

The player creation tests fetch this view from a scene, so any check there on the curtain right after a show or hide would have to allow for the delay; I still have to look for that. New play mode tests should pin down that a hide followed by a show within the grace time never activates the curtain, and that a hide left alone ends with it active and opaque. They should also check that repeated hides don't prolong the wait, that Open and a new year cover in the same call even in the middle of a fade, and that zero durations switch at once in both directions.

@@ -5,7 +5,9 @@
  * YearCancelRequested, with this view as sender. Whoever handles them calls back into the public
  * methods to fill the resume, show the next year's ranks, display or cover rank details and
  * refresh the ability summaries. A curtain image covers the detail panel whenever no rank detail
- * should be visible.
+ * should be visible. It fades while ranks of one year are compared, and waits a short grace time
+ * before coming back so that moving between two ranks does not make the panel blink. Opening the
+ * view or showing another year covers the panel at once.
  */
 namespace Vellezo.Cent.CharacterSuperstructure.UI.Creation.Backstory
 {
@@ -50,6 +52,18 @@
         private Image rankDetailsCurtain = null;
 
         [SerializeField]
+        [Tooltip("Seconds the curtain takes to lift from the rank details. Zero lifts it at once")]
+        private float curtainLiftSeconds = 0.12f;
+
+        [SerializeField]
+        [Tooltip("Seconds the curtain takes to cover the rank details again. Zero covers them at once")]
+        private float curtainCoverSeconds = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Seconds the rank details stay visible before the curtain starts to come back")]
+        private float curtainGraceSeconds = 0.15f;
+
+        [SerializeField]
         [Tooltip("Text inviting the user to select a rank")]
         private TMPro.TMP_Text txtSelectHint = null;
 
@@ -86,6 +100,31 @@
         [Tooltip("The root element of this view")]
         private Canvas viewContainer = null;
 
+        /// <summary>
+        /// Controls the opacity of the curtain and of everything below it. Use CurtainGroup to read it.
+        /// </summary>
+        private CanvasGroup curtainGroup = null;
+
+        /// <summary>
+        /// True while the curtain waits or fades; Update does nothing otherwise.
+        /// </summary>
+        private bool curtainMoving = false;
+
+        /// <summary>
+        /// The state the curtain is heading for: true to cover the details, false to reveal them.
+        /// </summary>
+        private bool curtainCovering = false;
+
+        /// <summary>
+        /// Seconds left before the current fade may start.
+        /// </summary>
+        private float curtainWait = 0f;
+
+        /// <summary>
+        /// Seconds a complete fade takes in the current direction.
+        /// </summary>
+        private float curtainFade = 0f;
+
         public event EventHandler YearCancelRequested;
 
         public event EventHandler<string> DetailsRequested;
@@ -102,23 +141,46 @@
             get
             {
                 return this.navigator;
+            }
+        }
+
+        /// <summary>
+        /// The canvas group of the curtain, added on first use if the scene does not provide one.
+        /// It is not resolved in Awake because the view can be opened before Awake has run.
+        /// </summary>
+        private CanvasGroup CurtainGroup
+        {
+            get
+            {
+                if (this.curtainGroup == null)
+                {
+                    GameObject curtain = this.rankDetailsCurtain.gameObject;
+                    this.curtainGroup = curtain.GetComponent<CanvasGroup>();
+                    if (this.curtainGroup == null)
+                    {
+                        this.curtainGroup = curtain.AddComponent<CanvasGroup>();
+                    }
+                }
+
+                return this.curtainGroup;
             }
         }
 
         /// <inheritdoc />
         public void ShowRankDetails(PreviousCareerRankForDisplay rank)
         {
-            // The curtain is lifted first and the detail view is then filled, so what becomes
-            // visible is this rank's data.
-            this.rankDetailsCurtain.gameObject.SetActive(false);
+            // The detail view is filled in the same call that starts to lift the curtain, so what
+            // shows through is this rank's data. A curtain still waiting to return stays away.
+            this.MoveCurtain(false);
             this.rankDetails.DisplayRank(rank);
         }
 
         /// <inheritdoc />
         public void HideRankDetails()
         {
-            // Only puts the curtain back; rankDetails keeps the last rank it displayed.
-            this.rankDetailsCurtain.gameObject.SetActive(true);
+            // Only sends the curtain back; rankDetails keeps the last rank it displayed, which stays
+            // readable during the grace time and while the curtain fades in over it.
+            this.MoveCurtain(true);
         }
 
         /// <inheritdoc />
@@ -137,7 +199,9 @@
         public void ShowRanksForCurrentYear(string yearDescription, IEnumerable<PreviousCareerRankForDisplay> ranks, bool isFirstYear, bool showInstantly)
         {
             this.ranksContainer.ShowRanksForCurrentYear(yearDescription, ranks, isFirstYear, showInstantly);
-            this.rankDetailsCurtain.gameObject.SetActive(true);
+
+            // Details of the year just left must not linger, so there is no grace time or fade here.
+            this.SettleCurtain(true);
 
             // ranks is enumerated here and also by the container, which in the fading path does so
             // later inside a coroutine, so the hint and the buttons agree only if the sequence
@@ -166,8 +230,8 @@
         public void Open()
         {
             // Covering the details at each open keeps a rank shown during an earlier visit hidden
-            // until a new one is requested.
-            this.rankDetailsCurtain.gameObject.SetActive(true);
+            // until a new one is requested. It also ends any fade that closing the view interrupted.
+            this.SettleCurtain(true);
             this.viewContainer.gameObject.SetActive(true);
         }
 
@@ -204,6 +268,27 @@
             this.ranksContainer.RankSelecting += this.RanksContainer_RankSelecting;
         }
 
+        /// <summary>
+        /// Advances the curtain while it is on its way: first the grace time, then the fade.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.curtainMoving)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused time scale cannot leave the details half covered.
+            float elapsed = Time.unscaledDeltaTime;
+            if (this.curtainWait > 0f)
+            {
+                this.curtainWait -= elapsed;
+                return;
+            }
+
+            this.StepCurtain(elapsed);
+        }
+
         private void RanksContainer_DetailsRequested(object sender, string rankId)
         {
             this.DetailsRequested?.Invoke(this, rankId);
@@ -228,9 +313,74 @@
             this.YearCancelRequested?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Sends the curtain towards the given state, starting from its current opacity.
+        /// </summary>
+        private void MoveCurtain(bool cover)
+        {
+            // Asking again for the same state must not restart the grace time.
+            if (this.curtainMoving && this.curtainCovering == cover)
+            {
+                return;
+            }
+
+            float wait = cover ? this.curtainGraceSeconds : 0f;
+            float fade = cover ? this.curtainCoverSeconds : this.curtainLiftSeconds;
+
+            // Update does not run on an inactive view, so nothing would finish the movement there.
+            if (!this.isActiveAndEnabled || (wait <= 0f && fade <= 0f))
+            {
+                this.SettleCurtain(cover);
+                return;
+            }
+
+            this.curtainCovering = cover;
+            this.curtainWait = wait;
+            this.curtainFade = fade;
+            this.curtainMoving = true;
+        }
+
+        private void StepCurtain(float elapsed)
+        {
+            GameObject curtain = this.rankDetailsCurtain.gameObject;
+            if (this.curtainCovering && !curtain.activeSelf)
+            {
+                // Transparent before it is activated, so it fades in instead of flashing.
+                this.CurtainGroup.alpha = 0f;
+                curtain.SetActive(true);
+            }
+
+            // A curtain that is lifting must not catch input meant for the details.
+            this.CurtainGroup.blocksRaycasts = this.curtainCovering;
+
+            float target = this.curtainCovering ? 1f : 0f;
+            float step = this.curtainFade > 0f ? elapsed / this.curtainFade : 1f;
+            this.CurtainGroup.alpha = Mathf.MoveTowards(this.CurtainGroup.alpha, target, step);
+
+            if (Mathf.Approximately(this.CurtainGroup.alpha, target))
+            {
+                this.SettleCurtain(this.curtainCovering);
+            }
+        }
+
+        /// <summary>
+        /// Puts the curtain in its final state at once and ends any wait or fade in progress.
+        /// </summary>
+        private void SettleCurtain(bool cover)
+        {
+            this.curtainMoving = false;
+            this.curtainCovering = cover;
+            this.curtainWait = 0f;
+            this.CurtainGroup.alpha = cover ? 1f : 0f;
+            this.CurtainGroup.blocksRaycasts = cover;
+            this.rankDetailsCurtain.gameObject.SetActive(cover);
+        }
+
         private void OnValidate()
         {
-            return;
+            this.curtainLiftSeconds = Mathf.Max(0f, this.curtainLiftSeconds);
+            this.curtainCoverSeconds = Mathf.Max(0f, this.curtainCoverSeconds);
+            this.curtainGraceSeconds = Mathf.Max(0f, this.curtainGraceSeconds);
         }
     }
 }
